A service order line accepts NaN and infinity in its quantity, unit price, total, tax amounts and deduction without complaint. One division by a zero quantity is enough to put such a value there. It then spreads through later sums and only causes trouble far from the assignment that produced it, with nothing to say which field was wrong.

Assigning NaN or infinity to any of those figures should fail at once with an argument error that names the field, leaving the previous value in place. Every finite value, including zero and negatives, must keep working. Rates and the available quantity stay as they are.

The figures of a service line are doubles behind automatic properties: qtde, unitario, total, the nine vlr_ tax amounts and vlr_deducao. Their setters take any bit pattern a double can hold. The comment on total says that nothing here derives it from qtde and unitario, and the one on the vlr_ amounts says that no code here computes them from the rates. The arithmetic therefore happens in callers, and this object is where their results land.

Double arithmetic in C# does not throw on division by zero. Suppose a caller works out a unit price as 150.0 divided by a qtde of 0. The result is positive infinity, and today unitario stores it. If the caller then sets total to qtde times unitario, zero times infinity gives NaN, and total stores that too. A check such as total > 0 on NaN is simply false, so the bad line can pass for an empty one. Nothing records that unitario was the first field to go wrong.

The facade copies members of this class into SQL parameters, so a non-finite amount probably surfaces, if at all, as a database error about a parameter, long after the screen code that computed it has returned. I have not confirmed which of the amounts travel that way, and the change does not depend on it. The useful moment to complain is the assignment, because the stack trace then points at the faulty calculation.

I will route these thirteen setters through one private static helper, ExigirFinito, which takes the field name and the value. It returns a finite value untouched and otherwise throws an ArgumentException whose message and ParamName both carry the field name. With the same example, assigning infinity to unitario now throws with ParamName "unitario" and a message beginning "O campo unitario recebeu", so total is never reached. A line with qtde 2, unitario 75 and total 150 stores exactly those numbers, as before.

A separate checking method that callers run before saving would be gentler, but it would do nothing until someone called it, and by then it could not say which calculation went wrong. Turning a bad value into zero would be worse, since it would hide a broken amount behind a plausible one. I also do not want to enforce that total equals qtde times unitario: the properties are set one at a time, so the three disagree for a moment during any normal fill, and rounding would cause false alarms. The comment keeps that duty with callers.

The guard has to stay narrow. Zero is the default and must pass, and negative amounts are accepted today, so I leave them alone rather than invent a business rule. qtde_disponivel and the perc_ rates keep their plain form: the first reads as availability rather than a figure of the line, and the rates are inputs to the tax amounts, whose results are now guarded. Because the helper runs before the backing field is written, a refused assignment leaves the earlier value intact.

Property names, types and accessors do not change, so object creation and ordinary assignments compile as they do now. What a caller can notice is the new exception where a non-finite number used to slip through; any screen that relied on that was already carrying a meaningless amount. Three comments would become untrue and need adjusting: the header's claim that there is no logic, the remark that total is stored as assigned, and the one saying that amounts keep whatever they are given.

Tests should assign NaN, positive infinity and negative infinity to each guarded property and assert an ArgumentException whose ParamName is that property's own name, since the names are string literals and a copying slip would otherwise go unnoticed. They should also assert that the old value survives a refusal, and that zero, a negative number and double.MaxValue are stored unchanged. The full message text is better not compared, because the way NaN and infinity are written depends on the current culture.

@@ -1,5 +1,6 @@
 /*
- * Holds one service line of a service order as plain settable properties with no logic. The
+ * Holds one service line of a service order as settable properties. The only logic is that the
+ * quantity, unit price, total, tax amounts and deduction refuse NaN and infinity. The
  * properties cover quantity, unit price and total, tax rates paired with tax amounts, dates, and
  * texts about the service and the defect. Client fields sit alongside the order's own status.
  */
@@ -12,13 +13,13 @@
         public Nullable<int> fk_id_ord_serv { get; set; }
         public int fk_cod_emp { get; set; }
         public Nullable<int> item { get; set; }
-        public double qtde { get; set; }
-        public double unitario { get; set; }
+        public double qtde { get { return _qtde; } set { _qtde = ExigirFinito("qtde", value); } }
+        public double unitario { get { return _unitario; } set { _unitario = ExigirFinito("unitario", value); } }
         /// <summary>
-        /// total is stored as assigned; nothing in this class derives it from qtde and unitario, so
-        /// callers must keep the three values consistent.
+        /// A finite total is stored as assigned; nothing in this class derives it from qtde and
+        /// unitario, so callers must keep the three values consistent.
         /// </summary>
-        public double total { get; set; }
+        public double total { get { return _total; } set { _total = ExigirFinito("total", value); } }
         public string status { get; set; }
         public Nullable<int> fk_id_servico { get; set; }
         public string fk_cod_cc { get; set; }
@@ -49,24 +50,40 @@
         public string servico_executado { get; set; }
         /// <summary>
         /// Each vlr_ amount sits beside a perc_ rate with the same suffix, but no code here
-        /// computes one from the other; both keep whatever value was assigned.
+        /// computes one from the other. The amounts refuse NaN and infinity; the rates keep
+        /// whatever value was assigned.
         /// </summary>
-        public double vlr_iss { get; set; }
-        public double vlr_pis { get; set; }
-        public double vlr_cofins { get; set; }
-        public double vlr_pis_ret { get; set; }
-        public double vlr_cofins_ret { get; set; }
-        public double vlr_csll_ret { get; set; }
-        public double vlr_irpj_ret { get; set; }
-        public double vlr_iss_ret { get; set; }
-        public double vlr_inss_ret { get; set; }
+        public double vlr_iss { get { return _vlr_iss; } set { _vlr_iss = ExigirFinito("vlr_iss", value); } }
+        public double vlr_pis { get { return _vlr_pis; } set { _vlr_pis = ExigirFinito("vlr_pis", value); } }
+        public double vlr_cofins { get { return _vlr_cofins; } set { _vlr_cofins = ExigirFinito("vlr_cofins", value); } }
+        public double vlr_pis_ret { get { return _vlr_pis_ret; } set { _vlr_pis_ret = ExigirFinito("vlr_pis_ret", value); } }
+        public double vlr_cofins_ret { get { return _vlr_cofins_ret; } set { _vlr_cofins_ret = ExigirFinito("vlr_cofins_ret", value); } }
+        public double vlr_csll_ret { get { return _vlr_csll_ret; } set { _vlr_csll_ret = ExigirFinito("vlr_csll_ret", value); } }
+        public double vlr_irpj_ret { get { return _vlr_irpj_ret; } set { _vlr_irpj_ret = ExigirFinito("vlr_irpj_ret", value); } }
+        public double vlr_iss_ret { get { return _vlr_iss_ret; } set { _vlr_iss_ret = ExigirFinito("vlr_iss_ret", value); } }
+        public double vlr_inss_ret { get { return _vlr_inss_ret; } set { _vlr_inss_ret = ExigirFinito("vlr_inss_ret", value); } }
         public string status_OS { get; set; }
         public Nullable<int> fk_cod_clie { get; set; }
         public string nome_fant_clie { get; set; }
         public double qtde_disponivel { get; set; }
         public string desc_completa_servico { get; set; }
         public string gerar_pre_nota { get; set; }        
-        public double vlr_deducao { get; set; }
+        public double vlr_deducao { get { return _vlr_deducao; } set { _vlr_deducao = ExigirFinito("vlr_deducao", value); } }
         public string deduzir_prod { get; set; }
+
+        private double _qtde, _unitario, _total, _vlr_iss, _vlr_pis, _vlr_cofins, _vlr_pis_ret;
+        private double _vlr_cofins_ret, _vlr_csll_ret, _vlr_irpj_ret, _vlr_iss_ret, _vlr_inss_ret, _vlr_deducao;
+
+        /// <summary>
+        /// Returns valor unchanged when it is finite; otherwise throws an ArgumentException that
+        /// names the property, before its stored value is touched.
+        /// </summary>
+        private static double ExigirFinito(string campo, double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new ArgumentException(string.Format("O campo {0} recebeu {1}; informe um valor finito.", campo, valor), campo);
+
+            return valor;
+        }
     }
 }
